The dividing ML property page does not keep Enable in step with the rest of the program. For an ML that counts as last, the page forces Enable to Always, and saving writes that into the configuration without passing it to Helper, although a change made by the user is always passed on. Loading is loose as well: the guard against change events covers only the end of it and stays on if loading fails, so later Enable changes are silently ignored. Saving should announce a changed Enable, loading should never write one, and a failed load should not leave the page deaf.

Enable reaches the configuration by two routes, and they do not behave alike. CheckConfiguration, the change handler, writes Enable.Value into _ML_config and then calls PropageMLConfigurationChanges on Helper. UpdateValues writes the same property at save time and stops there. As long as the value saved is one the user has just picked, this does no harm, because the handler has already announced it.

The case where it matters is the ML that counts as last. The comments in the loading code say that Enable then shows Always and is locked whatever the stored value is, and this happens while _suppressEvents is true, so the handler returns early. The page shows Always, the configuration still holds its old value, and nobody is told. UpdateValues then stores Always, as its own comment says. That is a real change to the configuration, and it is the one change to Enable that never reaches Helper.

Take a last ML whose stored Enable is Never, on an editable page. Today Connect leaves _ML_config.Enable at Never and the selector at Always; UpdateValues turns the stored value into Always and Helper hears nothing. With the new lines the comparison in UpdateValues finds Never against Always, stores Always and passes the configuration on. If the stored value is already Always, the comparison finds no difference and the save makes no call, as today.

I put the write and the announcement into one small method, StoreEnable, and let both routes use it, so they cannot drift apart again. The handler keeps calling it unconditionally, because that is what it does now and I have no reason to change how often it announces. Only the save compares first. Announcing on every save would be simpler, but it would repeat what the handler has already passed on and make Helper work for saves that only touch a coil signal.

An alternative is to store and announce Always already in Connect, when the page forces it. I reject that: merely opening a page would then modify a configuration, even on a read-only page, where UpdateValues deliberately returns before touching anything. Saving is the right moment. The opposite alternative, not storing Always for a last ML at all, would break the rule in the existing comment that Enable should be fixed to Always there, so I leave that rule alone.

Order matters inside UpdateValues. The Enable line is already the last one, after the length signal has gone into both L_In and L_Out, and the announcement has to stay behind it. Helper receives the whole configuration object, so it should see every value of the save and not a half-written state. What Helper does with the call lies outside this code; it probably brings other views or copies of the configuration up to date, and it is worth checking that it copes with a call during a save.

The second weakness is the guard itself. _suppressEvents goes to true only just before the Enable value is loaded, after the selectors have received their trees and the coil and length values. I have to check whether assigning Tree can raise ValueChanged on the Enable selector. If it can, the handler runs with the guard off, and since the trees are handed over before _ML_config is replaced, it works on the configuration of the previous Connect, or on null the first time. The guard should simply span the whole load and not depend on that detail.

The guard is also reset only on the straight path. Between setting and clearing it, the code reads config.Owner.QdrLevel. If config.Owner is null there, the exception leaves _suppressEvents at true. From then on, if the page stays in use, every Enable change by the user takes the early return and is neither stored nor announced by the handler until a later Connect succeeds. With a try and finally the same exception still reaches the caller, but the flag is false afterwards and the handler works again. A failed load still leaves the selectors partly filled; I do not try to repair that here.

To get the try and finally without indenting the whole body, I keep Connect as the public virtual entry and move its present body into a private LoadConfiguration. Connect only sets the flag, calls it and clears the flag. The signature stays as it is, so overriding pages and callers are unaffected. The class is also known elsewhere in the program under an alias, so its name stays too. The two flag assignments inside the body go away, along with the comment that explains the narrow window, and the comment in the handler has to speak of loading the configuration instead of only its Enable value.

Tests should pin down four things. A last ML stored as Never is announced once on save and ends as Always; one stored as Always is not announced by the save. Connect alone neither changes the stored Enable nor calls Helper, including when the page is connected a second time to another configuration. A Connect that throws leaves the handler responsive, so a following Enable change is stored. The comparison relies on the equality of the selector's value type, so one case should save an unchanged signal from the tree and expect no announcement.

@@ -4,6 +4,7 @@
  * writes them back unless the page was connected read-only. Connect must run first, because
  * UpdateValues, CheckConfiguration and FlashEnable all work on the _ML_config it stores. After
  * loading, a change to Enable is written straight into the configuration and passed to Helper.
+ * UpdateValues passes the configuration to Helper as well when saving changes the stored Enable.
  * FlashEnable toggles Enable between its two fixed entries, Always and Never.
  */
 using System.ComponentModel;
@@ -81,6 +82,26 @@
 
         public virtual void Connect(LevelConfigurationNode config, bool disablePage)
         {
+            // Without this, a ValueChanged raised while Enable.Tree or Enable.Value is set would
+            // reach CheckConfiguration and write and propagate a value that is merely being loaded.
+            _suppressEvents = true;
+            try
+            {
+                LoadConfiguration(config, disablePage);
+            }
+            finally
+            {
+                // Also after a failed load, otherwise later changes to Enable would be ignored.
+                _suppressEvents = false;
+            }
+        }
+
+        /// <summary>
+        /// Fills and locks the selectors. Only called by Connect, which keeps the Enable change
+        /// handler suppressed meanwhile.
+        /// </summary>
+        private void LoadConfiguration(LevelConfigurationNode config, bool disablePage)
+        {
             _readOnly = disablePage;
             CoilId.Tree = config.Tree;
             CoilIdOut.Tree = config.Tree;
@@ -93,10 +114,6 @@
             CoilIdOut.Value = _ML_config.CoilIdOut;
             L_Out.Value = _ML_config.L_Out;
 
-            // Without this, setting Enable.Value below would reach CheckConfiguration and write
-            // and propagate the value while it is merely being loaded.
-            _suppressEvents = true;
-
             // if MLDividing is the last, the Enable should be fixed to Always
             QdrLevelConfiguration qdrLevel = config.Owner.QdrLevel;
             // When IsMLLast says this ML counts as last, Enable shows Always and is locked
@@ -111,8 +128,6 @@
                 Enable.Value = _ML_config.Enable;
                 Enable.Enabled = !disablePage;
             }
-
-            _suppressEvents = false;
 
             CoilId.Enabled = !disablePage;
             CoilIdOut.Enabled = !disablePage;
@@ -132,8 +147,20 @@
             _ML_config.L_Out = L_Out.Value;
 
             // For an ML that counts as last, this stores Always, because Connect forced the
-            // selector to that entry.
-            _ML_config.Enable = Enable.Value;            
+            // selector to that entry. CheckConfiguration was suppressed at that time, so Helper
+            // has to be told here. This stays the last step, so that Helper gets the
+            // configuration with all values of this save.
+            if (_ML_config.Enable != Enable.Value)
+                StoreEnable();
+        }
+
+        /// <summary>
+        /// Writes the shown Enable value into the configuration and passes the change to Helper.
+        /// </summary>
+        private void StoreEnable()
+        {
+            _ML_config.Enable = Enable.Value;
+            Helper.Instance.PropageMLConfigurationChanges(_ML_config);
         }
 
         public Control UserControl { get { return this; } }
@@ -159,11 +186,10 @@
         void CheckConfiguration(object sender, CustomCombo.EventArgsValueChanged ev)
         {
             
-            // True only while Connect loads the Enable value.
+            // True only while Connect loads the configuration.
             if (_suppressEvents)
                 return;
-            _ML_config.Enable = Enable.Value;
-            Helper.Instance.PropageMLConfigurationChanges(_ML_config);
+            StoreEnable();
         }
 
 
